The motion trail records whether each stored position falls on a keyframe, but the drawing ignores that. Every marker comes out as the same red dot at the same size, so a user studying a trail cannot tell which positions are keyed and which are only in between. Make keyframe positions stand out: by default pink and half again as large as the other markers, and never hidden beneath them. Code that owns a trail should be able to change that colour and relative size. The red line and the ordinary red markers should look as they do now.

The trail already carries the information the user needs. Each stored `LocusPoint` has an `IsKeyFrame` flag beside its `Position`, yet the loop in `Render` that fills the vertex buffer reads only `Position` and writes `Color.Red.ToArgb()` for every entry. The flag is collected and then lost at the last step, so this is a gap in drawing and not in data.

The constructor shows that a distinction was probably intended. It gives `keyframeMaterial` a pink diffuse colour and `positionMaterial` a light blue one. Those materials cannot affect this drawing, though, because `Render` switches `RenderState.Lighting` off, and then the colour comes from the diffuse value stored in each vertex. Whatever separates keyframes has to go into the vertices themselves, or into render state such as the point size.

One way out would be to turn lighting on and let the materials do the work. I reject that: the vertices are position plus diffuse with no normals, so a directional light gives nothing sensible, and the red line would change too. Vertex colours are already the mechanism in use here, and staying with them keeps the look of the line under control.

The next question is whether the line and the markers can keep sharing vertices. Today the strip and the point list both start at vertex 0 and read the same data. If I simply wrote pink for keyframe entries, the strip would blend from red to pink and back around each of them, because diffuse colour is interpolated along a segment under the usual shading. The line is supposed to stay red, so the markers need vertices of their own.

I therefore write each position twice into the one buffer: first the whole trail in red for the line, in stored order, then the markers. A second vertex buffer would also work, but it would need its own creation, disposal and locking for no gain. The cost is capacity. The buffer is currently sized for `MaxCount` vertices, so it has to be sized for twice that, otherwise a full trail would write past its end.

The marker part is split into two groups, ordinary points first and keyframes after them. There are two reasons. Point size is a render state and not part of the vertex, so a different size needs a separate draw call, and a contiguous group makes that call simple. Also, `ZEnable` is false while the trail is drawn, so whatever is drawn later covers what came before. When motion is slow, neighbouring markers overlap heavily, and a keyframe drawn in stored order would be partly covered by the next ordinary point. Drawing keyframes last guarantees they stay on top of ordinary ones.

Take three stored positions A, B and C, where only B is a keyframe, with `PointSize` at 4. Under the present lines the buffer receives A, B, C, all red; the strip draws two segments and the point list draws three red points of size 4, so B looks like its neighbours. Under the new lines the buffer receives A, B, C in red, then A, C in red, then B in pink. The strip is unchanged, the first point list starts at vertex 3 and draws two points at size 4, and the second starts at vertex 5 and draws one pink point at size 6.

The extremes matter as well. If all positions are keyframes, `normalCount` is 0, and if none is, the keyframe count is 0. Direct3D 9 rejects a draw with no primitives, so each marker call runs only when its group has something in it. With a limit of 30 and a full trail of keyframes, the loops write 60 vertices, which is exactly what the enlarged buffer holds. The existing strip call asks for `positions.Count - 1` segments, which is zero for a single point; that behaviour is separate from this need and I leave it alone.

For the configurable part I follow `PointSize`, which is a plain auto property, and put `KeyFrameColor` and `KeyFramePointScale` next to it. I prefer a scale to an absolute keyframe size because it follows `PointSize` automatically: whoever changes the marker size does not have to remember a second value, and a `PointSize` that nobody has set still gives zero for both. I do not validate the scale, just as `PointSize` is not validated. Both defaults are set in the constructor: pink, matching the colour already given to `keyframeMaterial`, and 1.5.

The render panel constructs the trail with just the device and disposes it later, and both of those calls keep working untouched. It will see the new keyframe look without asking for it, which is the point of the request. One side effect I want to avoid is the device being left with a different point size than before. After its marker call `Render` currently leaves `RenderState.PointSize` at `PointSize`, so I set it back after the enlarged keyframe group. Whether other drawing depends on it still has to be checked, but restoring it costs one call.

Several comments would become false and need to move along with the code: the header that describes a single red appearance and one copy per point, the note on the buffer size, the one saying vertices take the red colour, and the one describing one point per position at `PointSize`. I keep the mixed Japanese and English comment style that is already there.

A test against a real device should pin down a few things. A mixed trail should show its keyframe in `KeyFrameColor` and the rest in red, with the line entirely red. An ordinary point placed exactly on a keyframe should not hide it, whichever was stored first. A trail filled to `MaxCount` should render without overrunning the buffer, also after the limit has been raised or lowered. Trails with only keyframes and with none should both draw without an error, and the point size state should equal `PointSize` afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps a rolling history of up to MaxCount 3D positions (30 by default), each marked as on a
- * keyframe or not, and draws it as a red line strip with point markers on top. AddPoints appends
- * and drops the oldest entry once the limit is passed; changing MaxCount trims the oldest entries
- * and recreates the vertex buffer at the new capacity. Render copies every stored point into that
- * buffer on each call, draws with lighting and depth testing off, then sets cull, alpha, fill and
+ * keyframe or not, and draws it as a red line strip with point markers on top. Markers on a
+ * keyframe use KeyFrameColor and KeyFramePointScale and lie above the ordinary red ones. AddPoints
+ * appends and drops the oldest entry once the limit is passed; changing MaxCount trims the oldest
+ * entries and recreates the vertex buffer at the new capacity. Render copies every stored point
+ * into that buffer twice on each call, once for the line and once for its marker, draws with
+ * lighting and depth testing off, then sets cull, alpha, fill and
  * depth states again. LookAtMatrix is a separate static helper that builds an orientation matrix
  * from a viewing direction.
  */
@@ -74,6 +76,16 @@
         public float PointSize { get; set; }
 
         /// <summary>
+        /// キーフレーム上の点の色
+        /// </summary>
+        public Color KeyFrameColor { get; set; }
+
+        /// <summary>
+        /// キーフレーム上の点の大きさ(PointSizeに対する倍率)
+        /// </summary>
+        public float KeyFramePointScale { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="_device">描画デバイス</param>
@@ -95,6 +107,11 @@
             keyframeMaterial.Diffuse = new Color4(Color.Pink);
             positionMaterial.Diffuse = new Color4(Color.LightBlue);
             lineMaterial.Diffuse = new Color4(Color.GhostWhite);
+
+            // Lighting is off while the trail is drawn, so the keyframe color is written into the
+            // vertices instead of coming from a material.
+            KeyFrameColor = Color.Pink;
+            KeyFramePointScale = 1.5f;
 
             positions = new List<LocusPoint>();
             // Set only after positions exists, because SetMaxCount reads positions.Count and
@@ -119,8 +136,9 @@
                     positions.RemoveRange(0, positions.Count - count);
                 //頂点配列を破棄していなければ
                 if (vb != null && !vb.Disposed) vb.Dispose();
-                //頂点バッファを作成(大きさは最大軌跡保存数分)
-                vb = new VertexBuffer(device, MaxCount * Marshal.SizeOf(typeof(ColoredVertex)),
+                //頂点バッファを作成(大きさは最大軌跡保存数の2倍)
+                // Every point needs one vertex for the line and one for its marker.
+                vb = new VertexBuffer(device, 2 * MaxCount * Marshal.SizeOf(typeof(ColoredVertex)),
                     Usage.None, VertexFormat.None, Pool.Managed);
             }
         }
@@ -160,12 +178,33 @@
             // Nothing is locked or drawn when the list is empty.
             if (positions.Count > 0)
             {
-                // Offset and size 0 lock the whole buffer; points are written from its start,
-                // oldest first.
+                //キーフレーム上にない点の数
+                int normalCount = 0;
+
+                // Offset and size 0 lock the whole buffer. It is filled from its start with the
+                // line, then the ordinary markers, then the keyframe markers, each oldest first.
                 using (DataStream ds = vb.Lock(0, 0, LockFlags.None))
                 {
+                    //線の頂点
                     for (int i = 0; i < positions.Count; i++)
                         ds.Write(new ColoredVertex(positions[i].Position, Color.Red.ToArgb()));
+
+                    //通常の点の頂点
+                    for (int i = 0; i < positions.Count; i++)
+                    {
+                        if (!positions[i].IsKeyFrame)
+                        {
+                            ds.Write(new ColoredVertex(positions[i].Position, Color.Red.ToArgb()));
+                            normalCount++;
+                        }
+                    }
+
+                    //キーフレーム上の点の頂点
+                    for (int i = 0; i < positions.Count; i++)
+                    {
+                        if (positions[i].IsKeyFrame)
+                            ds.Write(new ColoredVertex(positions[i].Position, KeyFrameColor.ToArgb()));
+                    }
                     vb.Unlock();
                 }
 
@@ -175,7 +214,7 @@
                 device.SetTransform(TransformState.World, Matrix.Identity);
 
                 device.SetRenderState(RenderState.AlphaBlendEnable, false);
-                // With lighting off, vertices take the red diffuse color written into them.
+                // With lighting off, vertices take the diffuse color written into them.
                 device.SetRenderState(RenderState.Lighting, false);
 
                 //まず線を描く
@@ -194,9 +233,21 @@
                 device.SetRenderState(RenderState.FillMode, FillMode.Point);
                 device.SetRenderState(RenderState.PointSize, PointSize);
                 device.SetRenderState(RenderState.CullMode, Cull.None);
-                // Same buffer again, one point per stored position, drawn over the lines at
-                // PointSize.
-                device.DrawPrimitives(PrimitiveType.PointList, 0, positions.Count);
+                // Same buffer again; the markers start right after the positions.Count line
+                // vertices. An empty group is skipped, as a draw needs at least one primitive.
+                if (normalCount > 0)
+                    device.DrawPrimitives(PrimitiveType.PointList, positions.Count, normalCount);
+
+                //キーフレーム上の点は通常の点に隠れないよう最後に描く
+                int keyFrameCount = positions.Count - normalCount;
+                if (keyFrameCount > 0)
+                {
+                    device.SetRenderState(RenderState.PointSize, PointSize * KeyFramePointScale);
+                    device.DrawPrimitives(PrimitiveType.PointList,
+                        positions.Count + normalCount, keyFrameCount);
+                    // The device is left at the ordinary size.
+                    device.SetRenderState(RenderState.PointSize, PointSize);
+                }
 
                 // Culling, alpha blending, solid fill and depth testing are set to these values
                 // for later drawing.
